A translated text that contains a number has only one wording, so "{0} players online" reads "1 players online" for a single player. Translators need a way to give different wordings for different counts inside the text itself, without any change to the code that asks for it. A placeholder such as {0:plural:0=nobody|1=one player|2-4=a few players|# players} should pick the wording for the count. Single counts and ranges are allowed, the last wording covers the rest, and # stands for the number. Texts without such placeholders must read as they do today, and a malformed one must be handled like any other unfit text.

Get hands the translated text and its arguments straight to string.Format with the current culture. That fills in {0} and {1}, but it has no notion of a count changing the words around it. With the text "{0} players online", an argument of 3 gives "3 players online" and an argument of 1 gives "1 players online". The translator can do nothing about that, because the text has one wording and the only thing that varies is the number printed in it.

One way out is a separate method that takes a count and looks up a different key per form. I don't favour it. Every caller that shows a number would have to move to it, and the code would decide which forms exist, although that is a matter for each language. The static I18n.Get passes its key and arguments on to a bundle's Get, so whatever happens inside the formatting step reaches those callers without touching them. The choice therefore belongs in the text.

The platform already has the hook for this. string.Format asks its provider for an ICustomFormatter and, if it gets one, offers it every placeholder along with the part after the colon. A small private class that implements both IFormatProvider and ICustomFormatter can claim the placeholders whose format starts with "plural:" and treat all others as the culture would. It also spares me a hand-written placeholder parser, which would have to repeat the rules for indexes, alignment and doubled braces.

The syntax is a list of wordings separated by "|". Each one except the last starts with a count or a range and an equals sign, and the last one is the fallback. I want the fallback to be mandatory by position, so every valid count yields some wording. Braces cannot reasonably be nested inside a placeholder, so "#" stands for the number within a wording. That matters for a text like "Nobody is online", where the digit must vanish altogether, and for languages that put the number elsewhere.

Take "{0:plural:0=Nobody is|1=One player is|# players are} online". Today the integer receives everything after the first colon as a numeric format string, which is useless for choosing words. With the formatter in place, 0 gives "Nobody is online", 1 gives "One player is online" and 3 gives "3 players are online". The plain "{0} players online" still gives "1 players online" for 1, because nothing in it asks for a choice; the translator has to opt in.

Leaving other placeholders alone is the part to be careful about. For an argument that implements IFormattable, the formatter calls ToString with the same format and the very culture that string.Format receives now, not with itself as the provider. An argument that inspects its provider therefore still sees a CultureInfo. For anything else, including null, it returns null, and string.Format then falls back to its usual handling. GetFormat forwards every other request to the culture. Dates, decimals and strings in existing texts should come out identical.

Errors need the same attention, since Get only catches FormatException and promises never to return null. A condition that is not a number already makes int.Parse throw that type, and a wording without an equals sign before the last one gets an explicit FormatException. A count that cannot become a decimal raises InvalidCastException, and a NaN or an oversized bound raises OverflowException. Both would escape to the caller, so the formatter turns them into a FormatException and keeps the cause as the inner exception. I prefer that to widening the catch in Get, which would also start swallowing unrelated failures from arguments' own ToString.

Counts are compared as decimals, so one comparison serves all numeric types and fractions behave sensibly: 1.5 does not match "1" but does match "1-2". A null count converts to zero and "#" then prints 0, which is consistent with the wording that gets picked. Negative counts cannot be named, since the dash marks a range, so they land on the fallback. Conditions are tried in order and the first match wins. The limit I accept is that languages whose forms follow the last digit must list those counts one by one; 21 does not match "1".

The comments have to say all this, because translators and callers have nothing else to go by. The one on Get gains the syntax, and the class summary points there. TryGetString gives back the text unformatted, so its comment should state that plural placeholders are still in the value. One thing has to be checked elsewhere: the reader of the translations file probably splits a line at the first equals sign only and leaves "#" inside a text alone, but the new syntax depends on both.

A test should pin the three counts of the example above, a range at both ends and just outside it, and a fraction. It should also cover a wording with no count before the last one and a count argument that is not convertible, both of which must come back from Get without an exception. Finally, a date and a decimal with ordinary format strings should be compared with plain string.Format under a culture that uses a decimal comma, to prove that existing texts read the same.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// A named group of translated texts (<c>[Name]</c> section of the translations file) of an <see cref="I18nManager"/>.
+    /// A text can offer several wordings for a count, see <see cref="Get"/>.
     /// </summary>
     public class I18nBundle
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+        /// <summary>Start of the format of a placeholder that picks a wording by count.</summary>
+        private const string PluralPrefix = "plural:";
 
         private readonly I18nManager manager;
         private readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
@@ -27,6 +31,8 @@
         /// <summary>
         /// The text of <paramref name="key"/>, formatted with <paramref name="args"/> when any are given
         /// (<c>{0}</c>, <c>{1}</c>…). Never null: a missing key gives the key itself.
+        /// <c>{0:plural:0=nobody|1=one player|2-4=a few players|# players}</c> picks the first wording whose count
+        /// or range fits the argument, else the last one; <c>#</c> in a wording is the number.
         /// </summary>
         public string Get(string key, params object[] args)
         {
@@ -47,7 +53,7 @@
 
             try
             {
-                return string.Format(CultureInfo.CurrentCulture, text, args);
+                return string.Format(new PluralFormatter(CultureInfo.CurrentCulture), text, args);
             }
             catch (FormatException e)
             {
@@ -58,6 +64,7 @@
 
         /// <summary>
         /// Looks <paramref name="key"/> up; false (and <paramref name="value"/> null) when it is not a key of this bundle.
+        /// The value is not formatted: its placeholders, plural ones included, are still in it.
         /// <paramref name="silent"/> skips the warning about a missing key (for texts that may be plain text).
         /// </summary>
         public bool TryGetString(string key, out string value, bool silent = false)
@@ -89,5 +96,62 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Formats as its culture does, except for the plural placeholders described at <see cref="Get"/>.
+        /// </summary>
+        private sealed class PluralFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly CultureInfo culture;
+
+            public PluralFormatter(CultureInfo culture)
+            {
+                this.culture = culture;
+            }
+
+            public object GetFormat(Type formatType) =>
+                formatType == typeof(ICustomFormatter) ? this : culture.GetFormat(formatType);
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (format == null || !format.StartsWith(PluralPrefix, StringComparison.Ordinal))
+                {
+                    // null makes string.Format fall back to its usual handling of the argument
+                    return (arg as IFormattable)?.ToString(format, culture);
+                }
+
+                try
+                {
+                    return Choose(format.Substring(PluralPrefix.Length).Split('|'), Convert.ToDecimal(arg, culture));
+                }
+                catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+                {
+                    throw new FormatException("Unusable count in or for " + format, e);
+                }
+            }
+
+            private string Choose(string[] forms, decimal count)
+            {
+                string text = forms[forms.Length - 1];
+                for (int i = 0; i < forms.Length - 1; i++)
+                {
+                    string[] form = forms[i].Split(new[] { '=' }, 2);
+                    if (form.Length < 2)
+                    {
+                        throw new FormatException("Plural wording without a count: " + forms[i]);
+                    }
+
+                    string[] range = form[0].Split(new[] { '-' }, 2);
+                    if (count >= int.Parse(range[0], CultureInfo.InvariantCulture)
+                        && count <= int.Parse(range[range.Length - 1], CultureInfo.InvariantCulture))
+                    {
+                        text = form[1];
+                        break;
+                    }
+                }
+
+                return text.Replace("#", count.ToString(culture));
+            }
+        }
     }
 }
